On the gross-to-net calculator page, the cost list and the tax bracket list each carry their own copy of the logic that picks the default entry. The copies differ only in list, table, filter and id column, so a fix to one can easily miss the other. Keep that rule in one place, with both lists preselecting exactly what they do today.

Both lists finish loading with the same steps. The cost list runs Select("PODSTAWOWE = 'T'") on its table, and the bracket list runs Select("NUMER = 1") on its own. Each then tests the result for null and for length, assigns the id of row zero to SelectedValue as text, and otherwise assigns null. Only four things vary: the dropdown, the table, the filter and the id column. Even the local names, dataRows and dataRowss, suggest that one block was copied from the other. If the fallback for "nothing matched" ever has to change, it must be changed twice, and nothing ties the two together.

I want one private method, ZaznaczPierwszyPasujacy, that takes those four things as arguments, so each loading method ends in a single call. It can be static because it touches only what it is given. The id column could instead be read from the dropdown's DataValueField, which would save an argument. I prefer to pass the column name, because then the choice does not depend on how or when the list was bound, and the names ID_KOSZTU and ID_PROGU stay next to the filters they belong to. Folding the data binding into the same method is also possible, but that widens the job beyond the default-selection rule, so I leave binding where it is.

The one condition I drop is the null test. DataTable.Select returns an array, empty when no row matches, and never null, so the length test alone decides the same way. The null assignment in the other branch stays, because it is the present behaviour when there is no default row, and this work is not meant to alter it.

Take a cost table where rows A and B both have PODSTAWOWE equal to 'T', and Select returns A first. The present lines set SelectedValue to the ID_KOSZTU of A, and the new call does the same, since the method also reads row zero. Take a bracket table holding only rows with NUMER 2 and 3. Today Select gives an empty array and SelectedValue is set to null; with the shared method the length is 0 and the same null is assigned. A filter that Select cannot evaluate, or an id missing from the dropdown, fails in the same way as before, because the same Select call and the same assignment still run with the same values.

Nothing public changes, so no caller needs adjusting. The existing tests post the calculator form, once with "nie-data" in tbData and btnPrzelicz as the event target, and none of the fields they send gets a new name or meaning. What a test should pin down is the selection after loading: the first matching row when several match, and the null fallback when none does, for both lists. The case to watch most closely is a swapped filter or column between the two calls, since the compiler cannot catch a wrong string.

@@ -147,15 +147,7 @@
 
             // If several rows carry PODSTAWOWE = 'T', only the first one returned by Select is
             // preselected.
-            DataRow[] dataRows = dsKalkulatorBruttoNetto.S_KOSZTOW_UZYSKANIA_LIST.Select("PODSTAWOWE = 'T'");
-            if (dataRows != null && dataRows.Length > 0)
-            {
-                ddlKosztyUzuskaniaPrzychodu.SelectedValue = dataRows[0]["ID_KOSZTU"].ToString();
-            }
-            else
-            {
-                ddlKosztyUzuskaniaPrzychodu.SelectedValue = null;
-            }
+            ZaznaczPierwszyPasujacy(ddlKosztyUzuskaniaPrzychodu, dsKalkulatorBruttoNetto.S_KOSZTOW_UZYSKANIA_LIST, "PODSTAWOWE = 'T'", "ID_KOSZTU");
         }
 
         #region Web Form Designer generated code
@@ -311,14 +303,23 @@
             ddlProgiPodatkowe.DataBind();
             
             // Zaznaczamy pierwszy próg
-            DataRow[] dataRowss = dsKalkulatorBruttoNetto.S_PROGOW_PODATKOWYCH_LIST.Select("NUMER = 1");
-            if (dataRowss != null && dataRowss.Length > 0)
-            {
-                ddlProgiPodatkowe.SelectedValue = dataRowss[0]["ID_PROGU"].ToString();
-            }
-            else
-            {
-                ddlProgiPodatkowe.SelectedValue = null;
+            ZaznaczPierwszyPasujacy(ddlProgiPodatkowe, dsKalkulatorBruttoNetto.S_PROGOW_PODATKOWYCH_LIST, "NUMER = 1", "ID_PROGU");
+        }
+
+        /// <summary>
+        /// Preselects in the dropdown the first row of the table that matches the filter, using
+        /// the given id column as the value; when no row matches, the selection is set to null.
+        /// </summary>
+        private static void ZaznaczPierwszyPasujacy(DropDownList lista, DataTable tabela, string filtr, string kolumnaId)
+        {
+            DataRow[] wiersze = tabela.Select(filtr);
+            if (wiersze.Length > 0)
+            {
+                lista.SelectedValue = wiersze[0][kolumnaId].ToString();
+            }
+            else
+            {
+                lista.SelectedValue = null;
             }
         }
 
